Running tests through a fixture tells the caller nothing. ExecuteAll, both ExecuteTest overloads and ManualTest return None whatever happened, Progress throws "Not yet implemented", and only id-based runs raise TestStateEvent. A single category cannot be run either.

Every run should return its real outcome and raise the state events per test. Callers should be able to run one category. Progress should give the percentage of tests with an outcome, 100 for an empty fixture. A full or category run should first clear its tests' earlier outcomes, and return None if it has no tests.

The execution methods share one fault: they promise an FSTestResult and never fill it in. ExecuteAll declares totalresult as None, loops over the tests, and returns totalresult untouched. ExecuteTest by name does the same with result, and so do the id overload and ManualTest. A caller who compares the return value with Passed or Failed always falls through, and has to know to look somewhere else for the answer.

The second gap is following a run while it happens. TestStateEvent is raised around the id-based run and the manual run, but the name overload and ExecuteAll go straight from Startup to Execute to Shutdown. ExecuteAll is the longest operation a fixture offers, so it is the one where a screen most needs a signal, and it gives none. Progress looks like the intended companion, yet its getter only throws an Exception saying "Not yet implemented".

The third gap is selection. Each test carries a category, but the choice today is between everything and one test. FixtureAtomProduction, for instance, registers firmware, audio and format tests under "Hardware", some Automatic and some Manual, so grouping by category is already how fixtures are organised. Running such a group is a natural request once batch runs report something useful.

I want one place that knows the sequence for a single test. The id overload already has it in full: Startup, the Executing event, Execute, the Completed event, Shutdown. I turn that body into a private RunTest that takes the FSTest and returns its Result. The name overload looks up the test and calls RunTest, and the id overload turns the id into a name and calls the name overload. Unknown names and ids still return None before Startup is reached.

The console line needs some care. ExecuteAll writes "Test {0}" after Startup and before Execute, while the single-test overloads write nothing. If the batch printed the line itself before calling the name overload, it would come ahead of whatever a subclass's Startup prints. So RunTest takes an announce flag and writes the line in the same position as now, and only batches pass true.

ExecuteAll and the new ExecuteCategory both hand an array of tests to ExecuteTests, which runs them and sums up. The summary gives None if any test is left at None or Ignored, Passed if all are Passed, and Failed otherwise. I keep None ahead of Failed deliberately, because an unfinished batch has no verdict yet. A test that ends as Exception makes the batch Failed, whereas running that test alone returns Exception, since a single run has no reason to blur the two.

For Progress I considered a pair of counters, total and finished, set at the start of each run. They would have to be maintained by single runs, manual runs and a fixture reset as well, and any path that forgot them would show a wrong figure. Working it out from Tested and Count needs no new state. Because Execute has stored its result before Completed is raised, a handler reading Progress at that moment should already see the finished test counted.

That choice has one consequence. On a second ExecuteAll every test still holds its outcome from the first, so Progress would sit at 100 from the first moment. ExecuteTests therefore calls Reset on each selected test before running any of them. That method should put the result back to None and leave the settings alone, which is worth confirming in FSTest. It also means that a batch cut short by an escaping exception leaves the remaining tests without an outcome rather than with a stale pass.

Take a fixture with three tests that come out Passed, Failed and Passed. Under the present lines ExecuteAll returns None, no event fires, and reading Progress throws. Under the new lines ExecuteAll returns Failed, the Executing and Completed pair fires three times, and Progress read in the Completed handler is 33, then 66, then 100. The division is integer division, so the figure rounds down and only reaches 100 when every test counts.

A category run reads differently, because Progress stays a figure for the fixture and not for the batch. Suppose five tests all have outcomes and two of them belong to the chosen category. Clearing those two brings Progress to 60, and it climbs to 80 and 100 as they finish, while the other three keep their outcomes. I prefer that to a second meaning of the property depending on what was started last, and the comment on Progress says what it measures.

Empty cases need a decision. Progress cannot divide by a Count of zero, so it returns 100 there, on the view that nothing is outstanding. A batch with no tests returns None, which is what ExecuteAll gives today for an empty fixture, and it is also the honest answer for a category name that matches nothing. The comparison is an exact string comparison, so "hardware" does not select "Hardware".

ManualTest keeps its own sequence, because it has to call Manual between Execute and the Completed event. It only needs to read the result after Manual has been applied, so passing Failed as manualresult should return Failed where it returns None now. Folding it into RunTest would mean an optional verdict parameter that every other caller leaves empty, which costs more than it saves.

Compatibility rests on two points. The public signatures stay as they are, so existing calls compile, but code that subscribes to TestStateEvent and also uses ExecuteAll or the name overload starts receiving events it did not get before. That is the purpose of the change, though a handler that assumes a single pair per user action has to be checked. The comment on the event also has to change, since it says that only the id-based paths raise it.

Tests should use a small fixture whose functions pass, fail and throw. They should pin the return value of each overload, the order of Startup, Executing, Completed and Shutdown, and one event pair per test in a batch. They should also run ExecuteAll twice and check that Progress starts low again the second time. For categories they should check that tests outside the chosen one are neither run nor cleared, and that an unknown category returns None without calling Startup.

@@ -72,8 +72,8 @@
 
         public event EventHandler<FSTestSettingEvent> SettingsChanged;
         /// <summary>
-        /// Raised only by the id-based ExecuteTest and ManualTest, with Executing before the run
-        /// and Completed after it.
+        /// Raised around every test that is run, with Executing before the run and Completed after
+        /// it; a batch run raises the pair once per test.
         /// </summary>
         public event TestStateEventHandler TestStateEvent;
 
@@ -158,9 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the fixture's tests that have an outcome, 0 to 100 and rounded down. It
+        /// counts what Tested counts, so an Ignored test keeps it below 100; a fixture with no
+        /// tests has nothing outstanding and reports 100.
+        /// </summary>
         public int Progress
         {
-            get { throw new Exception("Not yet implemented"); }
+            get
+            {
+                if (Count == 0)
+                {
+                    return 100;
+                }
+                return Tested * 100 / Count;
+            }
         }
 
         /// <summary>
@@ -477,28 +489,51 @@
         }
 
         /// <summary>
-        /// Runs every test, each between its own Startup and Shutdown, and writes the test name to
-        /// the console; the returned value stays None, so outcomes are read from Result or from
-        /// each FSTest.
+        /// Runs every test, each between its own Startup and Shutdown, writes the test name to the
+        /// console and returns the combined outcome.
         /// </summary>
         public FSTestResult ExecuteAll()
         {
-            FSTestResult totalresult = FSTestResult.None;
-
-            foreach (FSTest t in _tests.Values)
-            {
-                Startup();
-                Console.WriteLine("Test {0}", t.Name);
-                t.Execute();
-                Shutdown();
-            }
-
-            return totalresult;
-        }
-
-        /// <summary>
-        /// An unknown name returns None without calling Startup; this path raises no
-        /// TestStateEvent, and its return value is None either way.
+            return ExecuteTests(Tests);
+        }
+
+        /// <summary>
+        /// Runs only the tests registered under the given category, in the same way as ExecuteAll;
+        /// the other tests keep their results. An unknown category returns None.
+        /// </summary>
+        public FSTestResult ExecuteCategory(string category)
+        {
+            return ExecuteTests(_tests.Values.Where(t => t.Category == category).ToArray());
+        }
+
+        /// <summary>
+        /// Returns None when there is nothing to run or any test ends as None or Ignored, Passed
+        /// when all of them passed, and Failed otherwise.
+        /// </summary>
+        private FSTestResult ExecuteTests(FSTest[] tests)
+        {
+            // Old outcomes go first, so that Progress and Tested follow this run and not the last.
+            foreach (FSTest t in tests)
+            {
+                t.Reset();
+            }
+
+            foreach (FSTest t in tests)
+            {
+                RunTest(t, true);
+            }
+
+            if (tests.Length == 0 ||
+                tests.Any(t => t.Result == FSTestResult.None || t.Result == FSTestResult.Ignored))
+            {
+                return FSTestResult.None;
+            }
+            return tests.All(t => t.Result == FSTestResult.Passed) ? FSTestResult.Passed : FSTestResult.Failed;
+        }
+
+        /// <summary>
+        /// Runs one test by name and returns its outcome, raising TestStateEvent around the run; an
+        /// unknown name returns None without calling Startup.
         /// </summary>
         public FSTestResult ExecuteTest(string testname)
         {
@@ -508,19 +543,56 @@
             {
                 return result;
             }
+            return RunTest(_tests[testname], false);
+        }
+
+        /// <summary>
+        /// Resolves the id to a name through _testsindex and runs that test by name; an unknown id
+        /// returns None without calling Startup.
+        /// </summary>
+        public FSTestResult ExecuteTest(uint testid)
+        {
+            FSTestResult result = FSTestResult.None;
+
+            if (!_testsindex.ContainsKey(testid))
+            {
+                return result;
+            }
+
+            return ExecuteTest(_testsindex[testid]);
+        }
+
+        /// <summary>
+        /// Runs one test between Startup and Shutdown with TestStateEvent around the run, and
+        /// returns the outcome the test stored. With announce set, the test name is written to the
+        /// console after Startup.
+        /// </summary>
+        private FSTestResult RunTest(FSTest theTest, bool announce)
+        {
             Startup();
-            _tests[testname].Execute();
+            if (announce)
+            {
+                Console.WriteLine("Test {0}", theTest.Name);
+            }
+            if (TestStateEvent != null)
+            {
+                TestStateEvent(FSTestState.Executing);
+            }
+            theTest.Execute();
+            if (TestStateEvent != null)
+            {
+                TestStateEvent(FSTestState.Completed);
+            }
             Shutdown();
 
-            return result;
-        }
-
-        /// <summary>
-        /// Resolves the id to a name through _testsindex, then runs that test between Startup and
-        /// Shutdown with TestStateEvent around the run; an unknown id returns None without calling
-        /// Startup.
-        /// </summary>
-        public FSTestResult ExecuteTest(uint testid)
+            return theTest.Result;
+        }
+
+        /// <summary>
+        /// Runs the test function first, so its side effects and Startup/Shutdown still happen, and
+        /// then Manual overwrites the outcome with manualresult and sets Duration to 0.
+        /// </summary>
+        public FSTestResult ManualTest(uint testid, FSTestResult manualresult)
         {
             FSTestResult result = FSTestResult.None;
 
@@ -541,41 +613,8 @@
                 TestStateEvent(FSTestState.Executing);
             }
             theTest.Execute();
-            if (TestStateEvent != null)
-            {
-                TestStateEvent(FSTestState.Completed);
-            }
-            Shutdown();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the test function first, so its side effects and Startup/Shutdown still happen, and
-        /// then Manual overwrites the outcome with manualresult and sets Duration to 0.
-        /// </summary>
-        public FSTestResult ManualTest(uint testid, FSTestResult manualresult)
-        {
-            FSTestResult result = FSTestResult.None;
-
-            if (!_testsindex.ContainsKey(testid))
-            {
-                return result;
-            }
-
-            string testname = _testsindex[testid];
-            if (!_tests.ContainsKey(testname))
-            {
-                return result;
-            }
-            Startup();
-            FSTest theTest = _tests[testname];
-            if (TestStateEvent != null)
-            {
-                TestStateEvent(FSTestState.Executing);
-            }
-            theTest.Execute();
             theTest.Manual(manualresult);
+            result = theTest.Result;
             if (TestStateEvent != null)
             {
                 TestStateEvent(FSTestState.Completed);
